An integrated circuit decides whether it may install by checking its ground and Vcc pins for a free wire port within a short reach. The actual install then probes every pin, signal pins included, with twice that reach. Signal pins can therefore latch onto ports the pre-check would never accept. Every pin should be judged by the same reach and the same free-port rule.

Today there are two separate probes for "is there a free wire port under this pin". WirePortLocatedAt casts a ray of 5 units on the WirePort layer and treats an occupied port as absent. Install builds its own ray for each pin and casts it 10 units, with an inline `!Occupied` test. Install only proceeds after WirePortLocatedAt accepts both GROUNDED_PIN_INDEX and VCC_PIN_INDEX. So the admission rule and the per-pin rule differ, and the existing comment already notes that a port found by one may be missed by the other.

Take a chip whose power pins sit 4 units above their ports and one signal pin sits 7 units above its port. At present, the pre-check passes because 4 is within 5. The loop then probes with 10, so the 7-unit pin connects too, and the chip installs with that pin wired. If the same pin sat 12 units away, the loop would set `lacking` and Uninstall would run. So how far signal pins may be from their ports is looser than the rule that lets the chip start installing. A chip with every pin 3 units away installs the same way under either probe.

I want one probe. A private helper will return the free WirePort under a given pin index, or null. WirePortLocatedAt becomes a null check on that helper, and the Install loop asks the helper for pin `k`. The reach becomes a single constant next to WIRE_PORT_LAYER, so the two paths cannot drift apart again. I am not just changing 10f to 5f in place, because the duplicated raycast and occupancy code would still be two copies that can disagree. I keep 5 rather than 10 because the 5-unit check is the gate that admits the chip at all. With 5 for every pin, the 7-unit example now sets `lacking`, Uninstall releases every port taken so far, and `installed` stays false.

The rest of Install stays as it is. The found port is still locked with ConnectIC straight away. The ground and Vcc branches and the `k` shift for already-assigned power ports are unchanged. A layer hit without a WirePort component still throws on `Occupied`, just as WirePortLocatedAt does today. The public signature of WirePortLocatedAt does not change, so callers keep the same bool. The "5-unit reach, while Install probes with 10" comment becomes false and is replaced.

A test should place a powered chip with its power pins inside the reach and one signal pin between 5 and 10 units from its port. It should assert that Install leaves the chip uninstalled and that no port stays occupied. A second case with every pin inside 5 units should still install and center the chip between the power ports.

@@ -16,6 +16,7 @@
     private const int GROUNDED_PIN_INDEX = 6;
     private const int VCC_PIN_INDEX = 7;
     private const string WIRE_PORT_LAYER = "WirePort";
+    private const float PORT_PROBE_DISTANCE = 5f;
     #endregion
 
 
@@ -205,14 +206,11 @@
                     if (positivePort != null)
                         k++;
 
-                    Ray checkPortRay = new Ray(pins[k].transform.position, pins[k].transform.forward);
-                    RaycastHit hit;
-                    // A port another component holds counts as missing, so no two components share a
-                    // hole.
-                    if (Physics.Raycast(checkPortRay, out hit, 10f, 1 << LayerMask.NameToLayer(WIRE_PORT_LAYER)) && !hit.transform.GetComponent<WirePort>().Occupied)
+                    // Same probe as the power pin pre-check. A port another component holds counts
+                    // as missing, so no two components share a hole.
+                    WirePort wp = FreeWirePortAt(k);
+                    if (wp != null)
                     {
-                        // hit something with WirePort mask
-                        WirePort wp = hit.transform.GetComponent<WirePort>();
                         // The port is locked for the IC as soon as a ray finds it, before it is
                         // known which pin owns it.
                         wp.ConnectIC();
@@ -314,13 +312,22 @@
     /// <returns></returns>
     public bool WirePortLocatedAt(int pinIndex)
     {
+        return FreeWirePortAt(pinIndex) != null;
+    }
+
+    /// <summary>
+    /// Find the free WirePort under the pin, or null if there is none
+    /// </summary>
+    /// <param name="pinIndex"></param>
+    /// <returns></returns>
+    private WirePort FreeWirePortAt(int pinIndex)
+    {
         Ray checkPortRay = new Ray(pins[pinIndex].transform.position, pins[pinIndex].transform.forward);
         RaycastHit hit;
         WirePort wp = null;
 
-        // Uses a 5-unit reach, while Install probes with 10. A port found here may still be missed
-        // there, or the reverse.
-        if (Physics.Raycast(checkPortRay, out hit, 5f, 1 << LayerMask.NameToLayer(WIRE_PORT_LAYER)))
+        // Install probes every pin with this same reach, so a port accepted here is accepted there.
+        if (Physics.Raycast(checkPortRay, out hit, PORT_PROBE_DISTANCE, 1 << LayerMask.NameToLayer(WIRE_PORT_LAYER)))
         {
             // hit something with WirePort mask
             wp = hit.transform.GetComponent<WirePort>();
@@ -332,7 +339,7 @@
 
         }
 
-        return wp != null;
+        return wp;
     }
 
     /// <summary>
